The ALShell parameters store gain per channel: a dB-gain selection, a step gain and a fine gain. Nothing lets a caller treat those three values as one setting. Giving every channel the same gain, copying one channel's gain onto another, or checking whether the channels agree all mean writing three field assignments per channel by hand. It is easy to miss a field or an index, and a bad index fails with an unhelpful error.

Callers need a supported way to:
- set the same gain on all channels, including when the parameters are constructed
- copy one channel's gain onto another channel or onto all channels
- ask whether all channels share the same gain

A bad channel number should be reported clearly. All other channel settings must stay untouched.

Today `ChanParams_ALShell` holds three public gain fields, `UsedBGain`, `StepGain` and `FineGain`, next to whatever the base `ChanParams` carries. `AcqParams_ALShell` holds an array of these, `ChanParams`. The array is sized from `NumberChannels` in both the internal constructor and the copy constructor. The internal constructor fills every slot with a fresh `ChanParams_ALShell()`, so every channel starts at `UsedBGain == false`, `StepGain == 0` and `FineGain == 0`.

Nothing treats the three gain fields as one unit. The only place they travel together is the `ChanParams_ALShell` copy constructor, which copies the whole channel, base part included. A caller who wants two channels with the same gain, or wants to mirror channel 0 onto channel 1, must reach into `ChanParams[ch]` and assign each field. That is three statements per channel. Forgetting `UsedBGain` while copying `StepGain` and `FineGain` compiles fine and gives a channel whose gain looks right but is not. The array is public, so any code that edits gains repeats this pattern.

I also see no short way to build a parameter set that starts with a known gain on every channel. The public constructor `AcqParams_ALShell(SupportHW.IProcessingCaps pc)` always leaves the gains at zero. Callers then have to loop over the channels afterwards.

I want the gain handling to live with the data. On `ChanParams_ALShell` I add three members in a small region of their own:
- a method that copies only the three gain fields from another channel
- a method that sets all three at once
- a method that compares the three fields with another channel

On `AcqParams_ALShell` I build the array-level operations on top of those:
- set one gain on every channel
- copy one channel's gain onto another
- copy one channel's gain onto every channel
- report whether all channels agree

I also add a public constructor that takes the gain values and applies them to every channel.

I considered reusing the `ChanParams_ALShell` copy constructor to mirror a channel, that is `ChanParams[1] = new ChanParams_ALShell(ChanParams[0])`. That copies the base `ChanParams` state as well, which is whatever per-channel data the base class carries. Mirroring a gain should not overwrite unrelated per-channel settings, so a gain-only copy is the right tool.

I also considered folding the gain copy into the copy constructor, so that constructor calls the new method. That would route a null argument through an `ArgumentNullException` check. I cannot be sure the base constructor does not already fail first in a different way, so I leave the copy constructor exactly as it is.

Channel indices are the main edge case. I check them against `ChanParams.Length`, because that is the array being indexed. Today, asking for channel 2 on a two-channel set means indexing `ChanParams[2]`, which throws `IndexOutOfRangeException` and names neither the argument nor the valid range. The new copy methods throw `ArgumentOutOfRangeException` instead, carrying:
- the parameter name (`fromChannel` or `toChannel`)
- the bad value
- a message saying the index must be between 0 and `ChanParams.Length - 1`

Negative indices are caught by the same check.

A copy from a channel onto itself is a harmless no-op. I return early after validation, so bad indices are still reported even when both arguments are equal.

The gain comparison returns false when the other channel is null rather than throwing. That keeps `ChannelGainsMatch` a pure query. Slots are normally filled by both constructors anyway.

`ChannelGainsMatch` compares every channel against channel 0, starting the loop at index 1. For a one-channel or empty array the loop never runs and the answer is true. That is the sensible meaning of "all channels agree" when there is nothing to disagree with.

For the new constructor I chain to `this(pc)`. That in turn chains to the internal constructor with `cALShell_NumberChannels`, so every other default stays as it is:
- software trigger
- `Interleave` false
- secondary decimation
- the default waveform generator

Only after that are the given gains written to every channel. The new overload has four parameters, while the existing internal overload takes `(pc, int)`. The two cannot be confused, and existing calls keep binding where they did.

The class is `[Serializable]`. I am adding only methods and a constructor, no fields, so the serialized shape of both classes stays the same and saved parameter sets still load. The new private index check is a method, not state, so it does not affect serialization either. No existing member is renamed or changes behaviour. Code that writes `ChanParams[ch].StepGain` directly keeps working, and the doc comment on the `ChanParams` array gains a pointer to the new helpers.

A concrete example under the present code: take a default set, then set `ChanParams[1].StepGain = 5` and `ChanParams[1].UsedBGain = true`. To mirror that onto channel 0, a caller writes three assignments. If one is forgotten, say `UsedBGain`, channel 0 ends up at `false/5/0` against channel 1's `true/5/0`, and nothing reports the mismatch.

Under the new code, `ChannelGainsMatch()` returns false for that state. `CopyChannelGain(1, 0)` brings channel 0 to `true/5/0`, and `ChannelGainsMatch()` then returns true. Whatever the base class holds for channel 0 is left alone. `CopyChannelGain(0, 2)` on the same two-channel set throws `ArgumentOutOfRangeException` for `toChannel` with value 2, and the message says the index must be between 0 and 1.

A second example: `new AcqParams_ALShell(pc, true, 3, 12)` gives both channels `UsedBGain == true`, `StepGain == 3` and `FineGain == 12`. Every non-gain setting equals what `new AcqParams_ALShell(pc)` produces. `SetGainForAllChannels(false, 0, 0)` on that object restores the default gains, and `ChannelGainsMatch()` stays true throughout.

Tests should check four things:
- `CopyGainFrom` changes only the three gain fields.
- `GainEquals` is sensitive to each field separately.
- `CopyChannelGain` and `CopyChannelGainToAll` reject -1 and `ChanParams.Length` with `ArgumentOutOfRangeException`, even when source and target are equal.
- `ChannelGainsMatch` flips from true to false when any single field on any non-zero channel changes.

A cloned parameter set should still compare equal channel by channel after the gain helpers are used, since `Clone` goes through the unchanged copy constructors. It is also worth confirming that a set built with the new constructor serializes and deserializes into an equal gain layout.

@@ -24,6 +24,46 @@
         public int StepGain = 0;
         public int FineGain = 0;
         #endregion
+
+        #region Gain
+        /// <summary>
+        /// Copies only the gain settings (UsedBGain, StepGain and FineGain)
+        /// from another channel, leaving all other channel settings untouched.
+        /// </summary>
+        public void CopyGainFrom(ChanParams_ALShell other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            this.UsedBGain = other.UsedBGain;
+            this.StepGain = other.StepGain;
+            this.FineGain = other.FineGain;
+        }
+
+        /// <summary>
+        /// Sets all gain settings of this channel at once.
+        /// </summary>
+        public void SetGain(bool usedBGain, int stepGain, int fineGain)
+        {
+            this.UsedBGain = usedBGain;
+            this.StepGain = stepGain;
+            this.FineGain = fineGain;
+        }
+
+        /// <summary>
+        /// True when the gain settings of both channels are identical.
+        /// Other channel settings are not compared.
+        /// </summary>
+        public bool GainEquals(ChanParams_ALShell other)
+        {
+            if (other == null)
+                return false;
+
+            return this.UsedBGain == other.UsedBGain
+                && this.StepGain == other.StepGain
+                && this.FineGain == other.FineGain;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -47,6 +87,8 @@
 
         /// <summary>
         /// Array of per-channel Parameters.
+        /// Use SetGainForAllChannels, CopyChannelGain or CopyChannelGainToAll
+        /// to change the gain of several channels consistently.
         /// </summary>
         public ChanParams_ALShell[] ChanParams;
 
@@ -95,6 +137,15 @@
         public AcqParams_ALShell(SupportHW.IProcessingCaps pc)
             : this(pc, cALShell_NumberChannels)
         {
+        }
+
+        /// <summary>
+        /// Builds default parameters with the same gain applied to every channel
+        /// </summary>
+        public AcqParams_ALShell(SupportHW.IProcessingCaps pc, bool usedBGain, int stepGain, int fineGain)
+            : this(pc)
+        {
+            SetGainForAllChannels(usedBGain, stepGain, fineGain);
         }
 
         internal AcqParams_ALShell(SupportHW.IProcessingCaps pc, int NumChan)
@@ -155,6 +206,65 @@
 
         public virtual Object Clone() { return new AcqParams_ALShell(this); }
 
+        #region Channel gain helpers
+        /// <summary>
+        /// Applies the same gain settings to every channel
+        /// </summary>
+        public void SetGainForAllChannels(bool usedBGain, int stepGain, int fineGain)
+        {
+            for (int ch = 0; ch < ChanParams.Length; ch++)
+                ChanParams[ch].SetGain(usedBGain, stepGain, fineGain);
+        }
+
+        /// <summary>
+        /// Copies the gain settings of one channel onto another channel
+        /// </summary>
+        public void CopyChannelGain(int fromChannel, int toChannel)
+        {
+            CheckChannelIndex(fromChannel, "fromChannel");
+            CheckChannelIndex(toChannel, "toChannel");
+
+            if (fromChannel == toChannel)
+                return;
+
+            ChanParams[toChannel].CopyGainFrom(ChanParams[fromChannel]);
+        }
+
+        /// <summary>
+        /// Copies the gain settings of one channel onto every other channel
+        /// </summary>
+        public void CopyChannelGainToAll(int fromChannel)
+        {
+            CheckChannelIndex(fromChannel, "fromChannel");
+
+            for (int ch = 0; ch < ChanParams.Length; ch++)
+            {
+                if (ch != fromChannel)
+                    ChanParams[ch].CopyGainFrom(ChanParams[fromChannel]);
+            }
+        }
+
+        /// <summary>
+        /// True when every channel uses the same gain settings as channel 0
+        /// </summary>
+        public bool ChannelGainsMatch()
+        {
+            for (int ch = 1; ch < ChanParams.Length; ch++)
+            {
+                if (!ChanParams[0].GainEquals(ChanParams[ch]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void CheckChannelIndex(int ch, string paramName)
+        {
+            if (ch < 0 || ch >= ChanParams.Length)
+                throw new ArgumentOutOfRangeException(paramName, ch,
+                    "Channel index must be between 0 and " + (ChanParams.Length - 1));
+        }
+        #endregion
+
         public eTriggerWidth triggerWidth;
         public ALShell_WFGenerator wfGenerator;
         public enum eTriggerWidth { Normal, Medium, Long, EntireAcq }
